Channel widths that have no matching value type are handled silently: a 12-bit channel becomes a single BIT and a 0-bit channel gets no type. Both cases should leave a diagnostic message naming the channel and width, so a faulty device description can be traced. Results must stay the same.

Two outcomes of the width mapping lose information without a sign. A width that is neither 1 nor a multiple of 8 falls into the last branch and gets the same kind of BIT type name that a genuine one-bit channel would have. A width of 0 sets an empty type name and returns null before the builder is involved. Someone looking at an imported device with a missing or far too narrow channel has nothing that points back to the width that caused it.

I want the message at the point of the decision, because there the requested width and the chosen type are both known. By the type name passed to builder.CreateValueType alone, a 12-bit channel can no longer be told apart from a 1-bit one. Throwing would be louder, but it would probably break imports that succeed today, and this work is about visibility only. A message box would be wrong in a conversion routine that may run over many channels. The framework's System.Diagnostics.Trace fits: it needs no new dependency and listeners can be attached where wanted. I write it fully qualified so that no short name can clash with the product namespaces.

The two cases deserve different severity. A width of 12 is a real mismatch, since one bit stands in for twelve, so it is a warning. A width of 0 may simply mean an unused channel, and the null return is already documented for callers, so it is informational.

For channel 3 with width 12, the present code silently passes the BIT type name to the builder; the new code passes the same name and also warns with channel 3, 12 bits and that name. For channel 3 with width 0, the result is still null with an empty name, plus an information entry. A test should attach a trace listener, pin both messages and both unchanged results, and check that width 1 produces no warning.

@@ -37,6 +37,11 @@
                             // A width of 0 lands here because 0 % 8 is 0. The method returns null
                             // with an empty type name and never calls the builder, so callers must
                             // check for null.
+                            // An unused channel may legitimately have no width, so this is only
+                            // reported as information.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Sercos3 device description: channel {0} has a width of 0 bits, no value type is created.",
+                                uiChannelNumber);
                             svalueType = string.Empty;
                             return null;
                         case 8:
@@ -75,8 +80,14 @@
                 else
                 {
                     // Widths that are neither 1 nor a multiple of 8, such as 12, fall back to a
-                    // single BIT.
+                    // single BIT. The remaining bits are not represented, and the result looks
+                    // like a real one-bit channel, so the requested width is traced here.
                     svalueType = Sercos3DeviceDescriptionConverter.PREFIX_STD + ":" + "BIT";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Sercos3 device description: channel {0} has an unsupported width of {1} bits, value type '{2}' is used instead.",
+                        uiChannelNumber,
+                        uiChannelWidth,
+                        svalueType);
                 }
                 return builder.CreateValueType(svalueType);
             }
